Walking a settings file always builds the full indented JSON text at the end, even when the caller only wants its visitor to inspect the settings and never reads MySettingsContent. Make inspection-only walks free of that cost. Callers that read the content must get the same text. It is acceptable that the text reflects the nodes as of the first read, and that a serialization failure surfaces at that read.

At the end of a successful traversal, Walk calls ToJsonString with WriteIndented on the whole root node and stores the result in MySettingsContent. That happens unconditionally, so the cost grows with the size of the entire file, not with the sections the visitor looks at. The example program creates a walker around a detector, calls Walk and discards the walker in the same expression, so the string it pays for can never be read. The migrator, by contrast, reads MySettingsContent right after Walk and does need it.

I want the serialization to happen on demand. Walk keeps a reference to the parsed root, and the property turns it into text the first time someone asks, then stores the string and lets go of the tree. A flag telling Walk whether to serialize would also work, but it would make every caller declare its intent, and a wrong choice would silently hand back stale or empty content. Sharing the JsonSerializerOptions instance would trim only a small part of the cost and still build the unused string. Reading the property already states the need precisely.

Take a file holding {"supportFileFolders":[]}. Today Walk allocates the indented text of that object before it returns, whether or not anyone looks. Afterwards Walk only records the root; a first read produces the same indented text, with the same options, and a second read returns the stored string without serializing again. If nobody reads it, no text is built at all. With a file whose traversal throws, the recording line is never reached, so a fresh walker still reports an empty string, and a walker with an earlier success still reports that earlier content, even if it had not been read yet.

Two things shift in time. If a visitor keeps hold of nodes and changes them after Walk returns but before the first read, those changes now appear in the text; the property's summary has to say so. And if a visitor puts something unserializable into the tree, the failure moves from Walk to the read. Walk has a catch around its body that probably wraps everything in an IOException, so the getter does its own wrapping in that type, keeping the cause as the inner exception. In that case the tree stays held, so a later read tries again and does not quietly return older text. The file's opening comment also says that Walk fills the property, which would no longer hold.

A test should pin down that content read after a Walk equals the indented serialization including the visitor's in-place changes, that two reads return the same string, that a failed second Walk leaves the first result readable both when it was read before and when it was not, and that an unserializable node raises IOException on the read. The price is that an unread walker keeps its tree alive, which matters little for short-lived walkers like these.

@@ -2,7 +2,7 @@
  * Loads a settings JSON file, walks its ProjectConfiguration object and then its
  * supportFileFolders array, and passes each section and item to an IMySettingsVisitor. The visitor
  * works on the same parsed tree, so changes it makes to nodes in place end up in
- * MySettingsContent. Walk fills that property with the indented serialization once traversal ends.
+ * MySettingsContent. That property is serialized, indented, when it is first read after a Walk.
  * A section hook may return a different node, and that node is the one walked further. It is not
  * put back into the tree, so only changes to the original nodes reach the output.
  */
@@ -18,10 +18,35 @@
     public class MySettingsWalker
     {
         IMySettingsVisitor visitor = null;
-        /// <summary>
-        /// Stays empty until a Walk succeeds, and a failed Walk leaves it unchanged.
-        /// </summary>
-        public string MySettingsContent { get; private set; } = string.Empty;
+        // Root of the last successful Walk, held only until MySettingsContent is read.
+        JsonNode? unserializedSettings = null;
+        string mySettingsContent = string.Empty;
+
+        /// <summary>
+        /// Stays empty until a Walk succeeds, and a failed Walk leaves it unchanged. The text is
+        /// built on the first read after a Walk, so node changes made before that read are included.
+        /// </summary>
+        public string MySettingsContent
+        {
+            get
+            {
+                if (unserializedSettings != null)
+                {
+                    try
+                    {
+                        mySettingsContent = unserializedSettings.ToJsonString(new JsonSerializerOptions { WriteIndented = true });
+                        unserializedSettings = null;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Reported in the same form as a failure inside Walk.
+                        throw new IOException("Error loading or parsing the JSON file: " + ex.Message, ex);
+                    }
+                }
+
+                return mySettingsContent;
+            }
+        }
 
         public MySettingsWalker(IMySettingsVisitor visitor)
         {
@@ -58,7 +83,8 @@
                     WalkSupportFileFolders(sourceSupportFileFoldersNode);
                 }
 
-                MySettingsContent = srcMySettingsNode.ToJsonString(new JsonSerializerOptions { WriteIndented = true });
+                // Many visitors only inspect the settings, so the text is left to the first read.
+                unserializedSettings = srcMySettingsNode;
             }
             catch (Exception ex)
             {
